The gem mixing building's info panel shows the mix level the building has reached, but says nothing about what comes next. A player deciding whether to upgrade cannot tell which mix level follows or what building level it takes. The panel should be able to show both, and show nothing there once no higher mix level remains. Panel layouts without room for it should stay as they are.

SettingUI_MixLV reads the building's level into TempLevel and walks the item table. Each gem item whose nonzero MixNeedBuildingLevel is at or below that level overwrites BuildingInfo_MixLV with "Lv" and its ItemMinValue. Gem items needing a higher level fail the comparison and are simply dropped, although they are exactly what tells a player what an upgrade brings. So the information already passes through this loop, and the panel has no label to put it in.

I add an optional label, BuildingInfo_NextMixLV, and let the same loop remember the nearest gem item that is still out of reach. Keeping the index of the table row is enough, because the row holds both the required building level and the mix level. A second walk over the table would have to repeat the same gem and zero filters, which could then drift apart. Appending the hint to BuildingInfo_MixLV would avoid a new label, but it would change the text that existing layouts show today, so I leave that label alone.

Take gems needing building levels 1, 3 and 5 with ItemMinValue 1, 2 and 3. On a level-4 building the current label reads "Lv2" today and nothing mentions the third gem. With the new code it still reads "Lv2", and the new label reads "Lv3" followed by ETC string 350001572 with "%1" replaced by "5". That string is probably the game's ordinary building-level requirement text, so no new wording is needed; its phrasing after a mix level is worth checking in each language. On a level-5 building the current label reads "Lv3" and the new one is empty.

The nearest requirement must win whatever the table order, so I compare required levels instead of taking the first unreachable row. When several rows need the same level, the later one wins, matching how the current label lets the last qualifying row stand. The panel is reused for different buildings, so the new label has to be cleared when nothing remains, or it would keep the previous building's hint. A layout that leaves the new field unassigned skips it. The hint is filled only when BuildingInfo_MixLV is assigned too, since it sits inside that check; a next level without the current one would make little sense.

BuildingInfoWindowView holds this class as _InfoUI_HeroBar, and VisitMainViewController calls SettingUI on a field of the same name. Neither needs a code change, but the label has to be placed and assigned in a layout before anyone sees it. A test should pin the level-4 and level-5 cases above, a table listed out of order such as 5 before 3 on a level-2 building, where the hint must name 3, two rows sharing a required level, and a missing next label. It should also check that moving from the level-4 building to the level-5 one empties the hint.

@@ -641,6 +641,10 @@
 	public UILabel BuildingInfo_BuildingHP;			// 건물 내구도
 	public UILabel BuildingInfo_BuildingDP;			// 방어도
 	public UILabel BuildingInfo_MixLV;				// 제련 수준
+	/// <summary>
+	/// Optional; shows the next mix level and the building level it needs.
+	/// </summary>
+	public UILabel BuildingInfo_NextMixLV;			// 다음 제련 수준
 
 	public void SettingUI(DefaultBuilding thisDefaultBuilding)
 	{
@@ -677,6 +681,10 @@
 		if (BuildingInfo_MixLV != null)
 		{
 			int TempLevel = TableManager.GetBuildingInfo(BuildingIndex).BuildingLevel;
+
+			// List index of the gem item with the lowest MixNeedBuildingLevel above the building
+			// level; -1 while none is found.
+			int NextIndex = -1;
 
 			// Every gem item with a nonzero MixNeedBuildingLevel at or below the building level
 			// overwrites the label, so the last such item in list order wins. Example: gems
@@ -691,10 +699,37 @@
 				{
 					BuildingInfo_MixLV.text = "Lv" + TBL.WD_Item.ItemInfo.list[count].ItemMinValue.ToString();
 				}
+				// On equal required levels the later item wins, as it does for the label above.
+				else if (NextIndex == -1 ||
+					TBL.WD_Item.ItemInfo.list[count].MixNeedBuildingLevel <= TBL.WD_Item.ItemInfo.list[NextIndex].MixNeedBuildingLevel)
+				{
+					NextIndex = count;
+				}
 
 			}
-		}
-
+
+			SettingUI_NextMixLV(NextIndex);
+		}
+
+	}
+
+	/// <summary>
+	/// Shows the mix level of the gem item at ItemListIndex with the building level it needs; -1
+	/// means no higher mix level is left and empties the label.
+	/// </summary>
+	public void SettingUI_NextMixLV(int ItemListIndex)
+	{
+		if (BuildingInfo_NextMixLV == null) return;
+
+		if (ItemListIndex == -1)
+		{
+			BuildingInfo_NextMixLV.text = string.Empty;
+			return;
+		}
+
+		string tempString = TableManager.GetETCString(350001572);
+		tempString = tempString.Replace("%1", TBL.WD_Item.ItemInfo.list[ItemListIndex].MixNeedBuildingLevel.ToString());
+		BuildingInfo_NextMixLV.text = "Lv" + TBL.WD_Item.ItemInfo.list[ItemListIndex].ItemMinValue.ToString() + " " + tempString;
 	}
 }
 #endregion
